The world can only be queried around a point: FindBodies and FindBody return the tagged bodies within a range of one position. Skills shaped like a line have no query of their own. A beam, a charge or a line of sight has to ask for a circle big enough to hold the whole line and then drop the bodies that lie beside it.

The world should answer two line queries directly: which tagged bodies a segment of a given width touches, and which of them comes first from the start. The results must be deterministic, in the same way the rest of the world is.

Today the world's query surface is the range search. From its callers I know how it is used: FindBodies(pos, range, touch, tags) returns bodies in insertion order, and FindBody picks the nearest of them. A skill such as the wind chop passes the body's position, a radius, touch set to true and a list of tags. That fits anything circular around a caster and nothing else.

A skill that travels or strikes along a line would have to centre a circle on the middle of the segment, give it half the segment's length as range, and filter the result by hand. Every such caller would then repeat the same geometry in float or in fixed point, with its own rounding. For a lockstep game that is the kind of duplicated arithmetic that drifts apart.

Here is a concrete case. Take a segment from (0,0) to (10,0) and a circle body at (5,4) with radius 1. A centred range query at (5,0) with range 5 and touch gives that body a distance of 4 − 1 = 3, so it comes back even though it never gets closer than 3 units to the line.

I want the world to own this geometry. FindBodiesAlong(from, to, radius, tags) will return every body with a GameObject of one of the tags (none meaning any) whose collider comes within radius of the segment. FindFirstAlong(from, to, radius, tag) will return the first of those for one tag, or null. The names mirror FindBodies and FindBody on purpose, and the tag filter reuses Matches. Bodies without a GameObject therefore stay invisible to these queries exactly as they are to the range queries.

The hit test splits by collider shape, following the same split the touch distance already makes between a circle collider and the container box of anything else. For a circle I project the centre onto the segment. The parameter is t = Dot(centre − from, d) / Dot(d, d) with d = to − from, clamped to 0..1. The segment hits when the distance from from + d·t to the centre is at most the circle's Radius plus the query radius. In the example above, t = 0.5, the closest point is (5,0) and the distance is 4, which is more than 1. The body at (5,4) is correctly left out. A circle at (5,3) with radius 2 is missed by a thin segment (3 > 2), but a query radius of 1 catches it (3 ≤ 3).

When the segment has zero length, Dot(d, d) is zero. I skip the division then and keep t at zero. The test becomes "is from within radius of the circle's edge", which matches what the touch distance measures.

For everything else I test the segment against the collider's container, widened by radius on each side. I use the slab method one axis at a time. I keep the interval tMin..tMax of the segment parameter, starting at 0..1, and narrow it to where the coordinate lies within min..max on that axis. Once the interval is empty the segment misses.

An axis along which the segment does not move cannot be divided by. For that axis I only check that the start coordinate lies inside the slab. For the box Min (4,−1), Max (6,1) and the segment (0,0)→(10,0), the x slab gives t from 0.4 to 0.6. The y axis has d.y zero and 0 lies within −1..1, so the box is hit.

Widening the box by radius on every side makes its corners square rather than rounded. I accept that and say so in the comment, because it keeps the test free of square roots: only Dot, Distance and Fix32 division, all of which the file already uses. The same test also serves any collider that is not a circle, through GetContainer, just as the touch distance does.

A negative radius would shrink the widened box until min passes max, and the slab test would then report nonsense intervals. The query therefore treats a radius below zero as zero. For circles that also keeps a too-negative radius from making a hit impossible by accident, which a caller would not expect from a width.

Order matters for FindFirstAlong and for skills that hit the first few bodies. I could order by the entry parameter of the segment. The slab test gives it for boxes, but for circles the entry point needs the square root of r² − h², and I would rather not compute that by hand in fixed point. Instead I order by Distance(body, from, true), the distance from the segment's start to the collider's edge. That is the measure FindBody already uses for "nearest", so "first along the line" and "nearest to the start" agree for the callers.

Take a circle A at (8,0) with radius 1, added first, and the box B above, added second. A's distance is 8 − 1 = 7. For B, from clamped to the box is (4,0), so its distance is 4. The result is [B, A]. With a thin segment, the circle at (5,4) is absent from it.

The sort has to be stable, so that equal distances keep insertion order like everything else in the world. List.Sort is not stable. So I insert each match into a parallel list of distances, behind every entry whose distance is not greater than its own. This is quadratic in the number of hits, but those are the bodies on one line, and it needs no comparer on Fix32 and no new import.

I keep the queries as plain scans over mBodies, like FindBodies. Bodies still in the world but out of space are then found the same way by both query kinds, and the order is defined by the list itself rather than by how the cells hold their bodies. The class summary gains a sentence naming both query families. Nothing existing changes: Step, the range queries and their results are left alone.

Tests should pin down the following. The circle beside the line is excluded at radius 0 and included once the radius closes the gap. A box crossed through its middle is found, and one whose widened slab the segment misses is not. Results come nearest first by edge distance, with ties in insertion order. A negative radius behaves like zero. A zero-length segment finds a circle only when the start touches it. FindFirstAlong returns null for a tag nobody carries.

@@ -8,6 +8,8 @@
 /// fall into the border cells. Step runs: pre listeners, forces and moves through the
 /// integrator, collision search, contact resolution, collide listeners (contacts and triggers),
 /// trigger enter/exit, post listeners. Everything runs in insertion order, so it is deterministic.
+/// Bodies can be queried by tag around a point (FindBodies, FindBody) or along a segment
+/// (FindBodiesAlong, FindFirstAlong).
 /// </summary>
 public class DWorld
 {
@@ -229,6 +231,37 @@
     }
 
     /// <summary>
+    /// Bodies with a GameObject of one of the tags whose collider comes within radius of the
+    /// segment from..to (a radius below zero counts as zero), the caller's own body included.
+    /// Nearest first, by the distance from from to the collider's edge; ties in insertion order.
+    /// </summary>
+    public List<DBody> FindBodiesAlong(Vector2F from, Vector2F to, Fix32 radius, params string[] tags)
+    {
+        if (radius < Fix32.Zero)
+        {
+            radius = Fix32.Zero;
+        }
+        List<DBody> found = new List<DBody>();
+        List<Fix32> distances = new List<Fix32>();
+        foreach (DBody body in mBodies)
+        {
+            if (!Matches(body, tags) || !Crosses(body, from, to, radius))
+            {
+                continue;
+            }
+            Fix32 d = Distance(body, from, true);
+            int index = found.Count;
+            while (index > 0 && distances[index - 1] > d)
+            {
+                index--;
+            }
+            found.Insert(index, body);
+            distances.Insert(index, d);
+        }
+        return found;
+    }
+
+    /// <summary>
     /// The nearest body FindBodies would give for the one tag, or null.
     /// </summary>
     public DBody FindBody(Vector2F pos, Fix32 range, bool touch, string tag)
@@ -247,6 +280,15 @@
         return nearest;
     }
 
+    /// <summary>
+    /// The first body FindBodiesAlong would give for the one tag, or null.
+    /// </summary>
+    public DBody FindFirstAlong(Vector2F from, Vector2F to, Fix32 radius, string tag)
+    {
+        List<DBody> found = FindBodiesAlong(from, to, radius, tag);
+        return found.Count > 0 ? found[0] : null;
+    }
+
     private static bool Matches(DBody body, string[] tags)
     {
         if (body.gameObject == null)
@@ -270,6 +312,41 @@
         }
         DBoxCollider box = body.Collider.GetContainer();
         return Vector2F.Distance(Vector2F.Clamp(pos, box.Min, box.Max), pos);
+    }
+
+    /// <summary>
+    /// Whether the body's collider comes within radius of the segment from..to. A circle is
+    /// tested against the point of the segment closest to its centre; any other collider by its
+    /// container, widened by radius on every side (so with square corners).
+    /// </summary>
+    private static bool Crosses(DBody body, Vector2F from, Vector2F to, Fix32 radius)
+    {
+        Vector2F d = to - from;
+        DCircleCollider circle = body.Collider as DCircleCollider;
+        if (circle != null)
+        {
+            Vector2F centre = circle.GetPosition();
+            Fix32 t = Fix32.Zero;
+            Fix32 lengthSq = Vector2F.Dot(d, d);
+            if (lengthSq > Fix32.Zero)
+            {
+                t = Vector2F.Dot(centre - from, d) / lengthSq;
+                if (t < Fix32.Zero)
+                {
+                    t = Fix32.Zero;
+                }
+                else if (t > Fix32.One)
+                {
+                    t = Fix32.One;
+                }
+            }
+            return Vector2F.Distance(from + d * t, centre) <= circle.Radius + radius;
+        }
+        DBoxCollider box = body.Collider.GetContainer();
+        Fix32 tMin = Fix32.Zero;
+        Fix32 tMax = Fix32.One;
+        return Overlaps(from.x, d.x, box.Min.x - radius, box.Max.x + radius, ref tMin, ref tMax)
+            && Overlaps(from.y, d.y, box.Min.y - radius, box.Max.y + radius, ref tMin, ref tMax);
     }
 
     /// <summary>
@@ -358,4 +435,33 @@
     {
         return Math.Clamp((int)(coord / mGridCell), 0, count - 1);
     }
+
+    /// <summary>
+    /// Narrows tMin..tMax, the part of the segment still inside the box, to where the coordinate
+    /// from + d * t lies within min..max on one axis; false once nothing is left.
+    /// </summary>
+    private static bool Overlaps(Fix32 from, Fix32 d, Fix32 min, Fix32 max, ref Fix32 tMin, ref Fix32 tMax)
+    {
+        if (d == Fix32.Zero)
+        {
+            return min <= from && from <= max;
+        }
+        Fix32 t1 = (min - from) / d;
+        Fix32 t2 = (max - from) / d;
+        if (t1 > t2)
+        {
+            Fix32 swap = t1;
+            t1 = t2;
+            t2 = swap;
+        }
+        if (t1 > tMin)
+        {
+            tMin = t1;
+        }
+        if (t2 < tMax)
+        {
+            tMax = t2;
+        }
+        return tMin <= tMax;
+    }
 }
